The logon calls that take no cancellation token can hang forever when a caller inside a web request blocks on the returned task. Both the forest and the forest-domain variants should complete in that situation, with results and errors unchanged, so a logon cannot freeze a request.

Both convenience overloads forward to the overload that takes a token, passing CancellationToken.None, and await the task they get back with a plain await. A plain await on an unfinished task captures the current synchronization context and posts the rest of the method back to it. The rest here is only the return of the result, but the returned task cannot complete until that step has run. The per-customer client is registered with a per-web-request lifestyle, so a classic ASP.NET request context is probably present when these methods are called.

Take a request thread that calls ForestLogonUser with forest "corp", user "jdoe" and a key, then reads Result on the task. Under the present lines the forwarded call can finish on a pool thread, yet the continuation waits for the request context, which the blocked thread is holding, so neither side moves. With ConfigureAwait(false) on that await, the continuation runs without the context, the task completes and the blocked thread receives its ApiLogonUserResult. ForestDomainLogonUser with an extra domain of "emea" behaves the same way in both cases. A caller that awaits the task gets the same result before and after, and its own await still resumes wherever it chose to.

I could instead drop the await and hand back the inner task directly, which also avoids the capture. I prefer to keep the await, because the forwarding shape stays as it is and any failure, including one from the checks the existing comment places in the other overload, still surfaces through this method's own task. Nothing after the await needs the request context, so giving it up costs nothing. The fix does depend on the token overloads not capturing the context themselves, which is worth confirming for both.

A test should install a single-threaded synchronization context, call each overload from it, and block with a timeout. The response has to arrive asynchronously, since awaiting an already completed task never captures anything and the test would pass even with the fault in place. It should also check that a failure from the forwarded call reaches the caller with the same exception type as today.

@@ -159,7 +159,11 @@
             {
                 // This is a convenience overload with no cancellation. It forwards to the overload
                 // that takes a token, which holds all the checks.
-                var result = await ForestLogonUser(provider, forest, user, key, CancellationToken.None);
+                //
+                // The await must not resume on the caller's context. A web request that blocks on
+                // the returned task holds that context, so the continuation could never run and
+                // the logon would hang.
+                var result = await ForestLogonUser(provider, forest, user, key, CancellationToken.None).ConfigureAwait(false);
                 return result;
             }
 
@@ -217,7 +221,11 @@
             {
                 // This is a convenience overload with no cancellation. It forwards to the overload
                 // that takes a token, which holds all the checks.
-                var result = await ForestDomainLogonUser(provider, forest, domain, user, key, CancellationToken.None);
+                //
+                // The await must not resume on the caller's context. A web request that blocks on
+                // the returned task holds that context, so the continuation could never run and
+                // the logon would hang.
+                var result = await ForestDomainLogonUser(provider, forest, domain, user, key, CancellationToken.None).ConfigureAwait(false);
                 return result;
             }
 
